The localization manager can only load dictionaries that are embedded in its own assembly, and only at one of two fixed paths. An application that keeps its translated XAML dictionaries in its own assembly, or lays them out differently, cannot use the manager at all. When a file is not found, the load fails silently and the English texts stay.

Callers should be able to say which assembly holds the localization files and, if needed, give their own path pattern keyed by the language code. English fallback and live switching must keep working as they do today. Existing constructors must behave as before.

Today `LoadResources` builds a pack URI for every dictionary it merges. The assembly part of that URI is always `typeof(Manager).Assembly.GetName().Name`, which is the library that defines `Manager`. The path part comes from a switch on `locType`, and that switch knows exactly two layouts. For `LocalizationFileGenerated` the path is "Localization\Localization.<code>.xaml". For the other value it is "Localization\<code>\LocalizationDictionary.<code>.xaml". Any other value leaves `resFileName` null. So a `Manager` can only find dictionaries compiled into its own library, in one of those two places.

That is a real gap for a reusable localization helper. An application that uses `Manager` normally puts its translated strings in its own project, next to the windows that use them, not inside the shared language library. Under the present code those files can never be reached. Loading throws, the empty catch in `LoadResources` swallows the error, and the user sees English whatever the language manager reports. Nothing signals the mismatch, so the only way to get it working is to move the files into the library. That defeats the purpose of a shared component.

I want two things, and they belong together because both decide where a dictionary is loaded from. The first is to name the assembly that holds the files. The second is to give a path pattern when neither built-in layout fits. Both are fixed at construction. That matches how `locType` is already handled: it is set by a constructor and never changed afterwards. `InitializeUILanguage` and `LanguageChanged` then just call `LoadResources`, and that method reads the stored settings.

For the assembly I take a `System.Reflection.Assembly` rather than a plain name string. A caller can pass `typeof(App).Assembly` or `Assembly.GetExecutingAssembly()` and cannot misspell it. I store only `GetName().Name`, because that short name is what the pack URI needs and what the current code already puts there. This needs `using System.Reflection;` at the top of the file. In `LoadResources` the assembly name becomes `resourceAssemblyName ?? typeof(Manager).Assembly.GetName().Name`. When no assembly was given the field stays null, so every existing construction path produces exactly the same URI as before.

For the path pattern I add a third `LocalizationResourceType` value, `CustomPathFormat`, plus a constructor that takes the format string and an optional assembly. In the format, `{0}` stands for the language code name. The switch gets a matching case, `resFileName = string.Format(customPathFormat, lang.CodeName)`. I considered making the two built-in layouts just preset formats and dropping the switch entirely. That would touch code paths that work today for no gain, so the existing cases stay as they are and the new case sits beside them.

A new enum value raises the question of what the old single-argument constructor should do if it receives it. That constructor would leave `customPathFormat` null, and `string.Format(null, ...)` throws `ArgumentNullException`. That call sits before the try block in `LoadResources`, so the exception would escape from `InitializeUILanguage`. I would rather fail where the mistake is made. The single-argument constructor therefore rejects `CustomPathFormat` with an `ArgumentException` that points to the constructor taking a format. For the other two values it still just stores `locType`. The new constructor that takes a type and an assembly chains to it, so it gets the same check, and then it rejects a null assembly. A null assembly there would mean the caller forgot the one thing that constructor exists for.

The format constructor validates its input up front. An empty or null string is rejected. I then format the pattern twice, with "en-US" and with "fr-fr". That single step does two jobs. A malformed pattern such as one with an unbalanced brace, or one with `{1}`, throws `FormatException` right there, not later when a language is loaded. And if both results are equal, the pattern never used the code name. It would load the same file for every language and quietly break switching, so I throw `ArgumentException`. Comparing outputs catches a pattern written as "{{0}}", which contains the characters "{0}" but formats to a literal; a plain `Contains("{0}")` test would let that through. In this constructor the assembly may be null, which means the library's own assembly. That is useful if someone only wants a different layout inside the existing library.

Here is an example of the current behaviour. With `new Manager()` and a current language of `NH_GER_LANG`, `InitializeUILanguage` first merges "pack://application:,,,/<library>;component/Localization\Localization.en-US.xaml". It then merges the same path with "de-DE". With the new code and the same constructor, those two URIs come out identical, because `resourceAssemblyName` is null and the built-in case is untouched.

Now an example with the new option. Take `new Manager("Resources\\Strings.{0}.xaml", typeof(App).Assembly)` in an application whose assembly short name is SampleApp. With the current language `NH_GER_LANG`, the English dictionary comes from "pack://application:,,,/SampleApp;component/Resources\Strings.en-US.xaml". The German one comes from "pack://application:,,,/SampleApp;component/Resources\Strings.de-DE.xaml". Today there is no way to express either URI.

The fallback order does not change. `InitializeUILanguage` still merges English first and the current language after it. `LanguageChanged` still removes `languageResources` and merges the new language on top. Both go through `LoadResources`, so they pick up the chosen assembly and pattern without any change of their own. The empty catch also stays. A missing file for one language leaves the English texts in place, as it does now. What changes is that a badly formed configuration is now caught at construction.

There is one edge case in the language table. `Language.Fill` has no entry for some enum values and leaves `CodeName` null. With the built-in layouts, concatenation turns that into an empty segment. With a custom format, `string.Format` also substitutes an empty string for a null argument, so the result is a path like "Resources\Strings..xaml". Loading it fails inside the try block and is ignored, the same as the existing cases handle it. I do not change `Fill`; that is a separate concern.

I also need to update the enum documentation for the new value and add short comments on the two new fields. The doc comment of the single-argument constructor must now say that `CustomPathFormat` is refused there. Otherwise the comment would promise something the code no longer does. No caller has to change, and the parameterless and single-argument constructors keep their signatures.

Tests should pin down several things. `new Manager(LocalizationResourceType.CustomPathFormat)` throws `ArgumentException`. `new Manager(LocalizationResourceType.LocalizationFileGenerated, null)` throws `ArgumentNullException`. A format of "Strings.xaml", or one written "{{0}}", throws `ArgumentException`. A format containing "{1}" throws `FormatException`. For loading, a test assembly with a resource dictionary at a custom path should end up merged into the target `ResourceDictionary` after `InitializeUILanguage`, and a later `LanguageChanged` should swap it for the matching file of the new language.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -277,7 +278,12 @@
             /// <summary>
             /// use default localization files from WELSAVEX SW with path like "Localization/[lang code name]/LocalizationDictionary.[lang code name].xaml"
             /// </summary>
-            DefaultWELSAVEXLocalizationFiles
+            DefaultWELSAVEXLocalizationFiles,
+
+            /// <summary>
+            /// localisation path is built from a caller supplied format where {0} is the [lang code name], e.g. "Resources\\Strings.{0}.xaml"
+            /// </summary>
+            CustomPathFormat
         }
 
         private ResourceDictionary resources;
@@ -288,15 +294,63 @@
         private LocalizationResourceType locType = LocalizationResourceType.LocalizationFileGenerated;
 
         /// <summary>
+        /// short name of the assembly holding the localization files; null means the assembly of this library
+        /// </summary>
+        private string resourceAssemblyName = null;
+
+        /// <summary>
+        /// path format used with <seealso cref="LocalizationResourceType.CustomPathFormat"/>, {0} being the language code name
+        /// </summary>
+        private string customPathFormat = null;
+
+        /// <summary>
         /// constructor using the <seealso cref="LocalizationResourceType.LocalizationFileGenerated"/> as the default <seealso cref="LocalizationResourceType"/>
         /// </summary>
         public Manager() : base() { }
 
         /// <summary>
         /// constructor having possibility to define the <paramref name="locType"/>.
+        /// <seealso cref="LocalizationResourceType.CustomPathFormat"/> is refused here because it needs a path format.
         /// </summary>
         /// <param name="locType">type of resource files to be used for Localization</param>
-        public Manager(LocalizationResourceType locType) : base() { this.locType = locType; }
+        public Manager(LocalizationResourceType locType) : base()
+        {
+            if (locType == LocalizationResourceType.CustomPathFormat)
+                throw new ArgumentException("CustomPathFormat needs a path format, use the constructor taking one.", "locType");
+            this.locType = locType;
+        }
+
+        /// <summary>
+        /// constructor defining the <paramref name="locType"/> and the assembly in which the localization files are embedded.
+        /// </summary>
+        /// <param name="locType">type of resource files to be used for Localization</param>
+        /// <param name="resourceAssembly">assembly holding the localization files as resources</param>
+        public Manager(LocalizationResourceType locType, Assembly resourceAssembly) : this(locType)
+        {
+            if (resourceAssembly == null)
+                throw new ArgumentNullException("resourceAssembly");
+            this.resourceAssemblyName = resourceAssembly.GetName().Name;
+        }
+
+        /// <summary>
+        /// constructor using <seealso cref="LocalizationResourceType.CustomPathFormat"/> with the given <paramref name="customPathFormat"/>.
+        /// </summary>
+        /// <param name="customPathFormat">path of the localization files inside the assembly, {0} being replaced by the language code name</param>
+        /// <param name="resourceAssembly">assembly holding the localization files as resources, null for the assembly of this library</param>
+        public Manager(string customPathFormat, Assembly resourceAssembly) : base()
+        {
+            if (string.IsNullOrEmpty(customPathFormat))
+                throw new ArgumentException("The path format can not be empty.", "customPathFormat");
+
+            // Formatting here rejects a malformed format now, and a format ignoring {0} would load
+            // the same file for every language.
+            if (string.Format(customPathFormat, "en-US") == string.Format(customPathFormat, "fr-fr"))
+                throw new ArgumentException("The path format must use {0} for the language code name.", "customPathFormat");
+
+            this.locType = LocalizationResourceType.CustomPathFormat;
+            this.customPathFormat = customPathFormat;
+            this.resourceAssemblyName = (resourceAssembly != null) ? resourceAssembly.GetName().Name : null;
+        }
 
         /// <summary>
         /// Initialize the localization for the given <paramref name="resources"/>
@@ -393,11 +447,17 @@
                 case LocalizationResourceType.DefaultWELSAVEXLocalizationFiles:
                     resFileName = "Localization\\" + lang.CodeName + "\\" + "LocalizationDictionary." + lang.CodeName + ".xaml";
                     break;
+                case LocalizationResourceType.CustomPathFormat:
+                    // Example: "Resources\\Strings.{0}.xaml" with NH_GER_LANG gives "Resources\Strings.de-DE.xaml".
+                    resFileName = string.Format(customPathFormat, lang.CodeName);
+                    break;
                 default:
                     break;
             }
 
-            Uri uri = new Uri("pack://application:,,,/" + typeof(Manager).Assembly.GetName().Name + ";component/" + resFileName);
+            // Without an explicit assembly, the files are looked up in the assembly of this library.
+            string assemblyName = resourceAssemblyName ?? typeof(Manager).Assembly.GetName().Name;
+            Uri uri = new Uri("pack://application:,,,/" + assemblyName + ";component/" + resFileName);
 
             try
             {
